Loading the payment modes of a caisse is documented as falling back to the associated coffre when the caisse ID is Guid.Empty, yet the operation has no parameter for a coffre. Callers must know this and choose the right operation themselves.

We want a single load that takes both identifiers: the caisse wins when it is set, otherwise the coffre is loaded, and giving neither is refused with a clear error. The active/inactive filter only applies to a caisse, and this should be documented. The misleading comment must be corrected. Existing operations and the service contract must not change.

The comment on ChargerListeModeReglementCaisse says its main parameters are the dossier, the domaine and the caisse ID, "ou Id du coffre associé(si ID de caisse égal Guid.Empty)". The documented parameters that follow are domaineId, dossierId, caisseId, dateReleve, estActif and niveauContenu. None of them is a coffre. So the comment promises a fallback that a caller has no means of asking for, and the rule it describes, caisse first and coffre otherwise, is left for every caller to rebuild.

The pieces for that rule already exist. ChargerListeModeReglementCoffre loads a coffre from its own coffreAssocieId and returns the same kind of result, a BusinessResult around a list of ModeReglementCaisse. What is missing is one entry point that accepts both identifiers and makes the choice. I want that choice written once, next to the contract whose comment states it, so that screens working on either a caisse or a coffre do not each carry their own test on Guid.Empty.

The obvious route is a new operation on the interface, or an extra coffreAssocieId on the existing one. I reject both. IModeReglementCaisseService_Proxy implements this interface by hand-matched methods and dispatches by operation name through CallMethod, so a new member stops it compiling until it is extended, and a changed signature breaks it and every caller. It would also alter a WCF contract that deployed clients and servers must agree on, only to move a two-way choice across the wire.

An extension method avoids all of this. ChargerListeModeReglementCaisseOuCoffre sits in a static class in the same namespace, so any code that already imports the namespace of the interface can call it on the service, and the proxy accepts it because it implements the interface. It carries no OperationContract and is not a member of the interface, so the contract is unaffected. It issues at most one existing operation per call, and returns that operation's BusinessResult as it comes, without trying to interpret or wrap it.

Take a caisse ending in 01 with a coffre ending in 02. Today the caller passes the caisse to ChargerListeModeReglementCaisse, and the new method does the same, ignoring the coffre. Now take Guid.Empty for the caisse and the same coffre ending in 02. Under the present comment a caller would pass Guid.Empty to ChargerListeModeReglementCaisse, and the value ending in 02 has no parameter to go into; what the server then answers depends on its implementation, which I would have to check. With the new method the coffre ending in 02 reaches ChargerListeModeReglementCoffre.

When both identifiers are Guid.Empty there is nothing to load. Passing the empty coffre on would probably give an empty list or some server error, and either would hide a selection mistake in the caller. I throw an ArgumentException naming coffreAssocieId, with a message saying that a caisse or a coffre must be given. This only concerns the new method, so no call made today starts failing. I pass the parameter name as a plain string, since I do not want to assume which language version the project compiles with.

The estActif filter needs care. The caisse load accepts it, but the coffre load has no such parameter. I could leave it out of the common method and always send null, but then someone loading a caisse with true would lose a filter they have today. I could also filter the coffre list locally, but that means opening the BusinessResult and guessing which property of ModeReglementCaisse carries the active state. I keep the parameter, forward it for a caisse, and say in the comments that it has no effect on a coffre.

One trap is the argument order. The caisse load starts with domaineId then dossierId, while the coffre load starts with dossierId and coffreAssocieId and ends with domaineId. The int cannot be confused with a Guid, but two Guid values swapped would compile without complaint. The new method follows the order of the caisse load, with the coffre right after the caisse, so that moving from one to the other is a matter of inserting a single argument.

The comments have to follow. The line about Guid.Empty now states only the parameters that exist and points to the common load, estActif is described as specific to caisses, and the coffre load mentions the common entry point too. The contract gets a remark explaining that this load is built on its operations and is not one of them, so nobody looks for it on the server side.

Tests should use a fake service that records which operation it receives. They should pin down four cases: caisse alone, caisse and coffre together, coffre alone, and neither. The first two must reach only the caisse operation with estActif intact, the third only the coffre operation with dossierId and coffreAssocieId in their proper places, and the last must throw before any operation is called. Each successful case should also check that the returned result is the same instance the fake provides.

@@ -12,19 +12,26 @@
     /// <summary>
     ///  Service des modes de règlement de caisse
     /// </summary>
+    /// <remarks>
+    /// Le chargement commun à une caisse ou à un coffre est proposé par
+    /// <see cref="ModeReglementCaisseServiceExtensions.ChargerListeModeReglementCaisseOuCoffre"/> :
+    /// il s'appuie sur les opérations de ce contrat et n'en fait pas partie.
+    /// </remarks>
     [ServiceContract]
     [StandardFaults]
     public interface IModeReglementCaisseService : IServiceBase
     {
         /// <summary>
         /// Liste des modes de règlement d’une caisse, d’un coffre
-        /// Paramètre principal : ContexteCompta.DossierId et ContexteCompta.DomaineId, ID de la caisse, ou Id du coffre associé(si ID de caisse égal Guid.Empty)
+        /// Paramètre principal : ContexteCompta.DossierId et ContexteCompta.DomaineId, ID de la caisse
+        /// Cette opération ne reçoit pas l'ID du coffre associé : pour charger le coffre lorsque l'ID de caisse est égal à Guid.Empty,
+        /// utiliser <see cref="ModeReglementCaisseServiceExtensions.ChargerListeModeReglementCaisseOuCoffre"/>
         /// </summary>
         /// <param name="domaineId">Identifiant du domaine</param>
         /// <param name="dossierId">Identifiant du dossier</param>
         /// <param name="caisseId">caisse sélectionnée à charger</param>
         /// <param name="dateReleve">Date du relevé à charger</param>
-        /// <param name="estActif">Mode actif ou non</param>
+        /// <param name="estActif">Mode actif ou non (critère propre aux caisses, sans équivalent pour le chargement d'un coffre)</param>
         /// <param name="niveauContenu">le niveau de contenu des modes de règlement</param>
         /// <returns>retourne la Liste de modes de réglements pour la caisse sélectionnée à la date du relevé fournie jointe avec les montants des réels </returns>
         [OperationContract]
@@ -59,6 +66,8 @@
 
         /// <summary>
         /// Liste des modes de règlements d’un coffre
+        /// Si la sélection peut porter sur une caisse ou sur un coffre,
+        /// utiliser <see cref="ModeReglementCaisseServiceExtensions.ChargerListeModeReglementCaisseOuCoffre"/>
         /// </summary>
         /// <param name="dossierId">Identifiant du dossier</param>
         /// <param name="coffreAssocieId">Identifiant du coffre associé</param>
@@ -89,4 +98,46 @@
         [OperationContract]
         BusinessResult SupprimerListeModeReglementCaisseParListeCaisse(Guid dossierId, IEnumerable<Guid> listeCaisseId, int domaineId);
     }
+
+    /// <summary>
+    /// Chargements composés à partir des opérations de <see cref="IModeReglementCaisseService"/>
+    /// </summary>
+    public static class ModeReglementCaisseServiceExtensions
+    {
+        /// <summary>
+        /// Liste des modes de règlement de la caisse ou, si l'ID de caisse est égal à Guid.Empty, du coffre associé
+        /// </summary>
+        /// <param name="service">Service des modes de règlement de caisse</param>
+        /// <param name="domaineId">Identifiant du domaine</param>
+        /// <param name="dossierId">Identifiant du dossier</param>
+        /// <param name="caisseId">Identifiant de la caisse, prioritaire sur le coffre s'il est renseigné</param>
+        /// <param name="coffreAssocieId">Identifiant du coffre associé, utilisé si la caisse n'est pas renseignée</param>
+        /// <param name="dateReleve">Date du relevé à charger</param>
+        /// <param name="estActif">Mode actif ou non, sans effet pour un coffre</param>
+        /// <param name="niveauContenu">le niveau de contenu des modes de règlement</param>
+        /// <returns>Retourne le résultat de l'opération appelée pour la caisse ou pour le coffre</returns>
+        /// <exception cref="ArgumentException">Ni la caisse ni le coffre ne sont renseignés</exception>
+        public static BusinessResult<IList<ModeReglementCaisse>> ChargerListeModeReglementCaisseOuCoffre(
+            this IModeReglementCaisseService service,
+            int domaineId,
+            Guid dossierId,
+            Guid caisseId,
+            Guid coffreAssocieId,
+            DateTime dateReleve,
+            bool? estActif,
+            NiveauContenuModeReglementCaisse niveauContenu)
+        {
+            if (caisseId != Guid.Empty)
+            {
+                return service.ChargerListeModeReglementCaisse(domaineId, dossierId, caisseId, dateReleve, estActif, niveauContenu);
+            }
+
+            if (coffreAssocieId == Guid.Empty)
+            {
+                throw new ArgumentException("Une caisse ou un coffre doit être renseigné.", "coffreAssocieId");
+            }
+
+            return service.ChargerListeModeReglementCoffre(dossierId, coffreAssocieId, dateReleve, niveauContenu, domaineId);
+        }
+    }
 }
